When the optimizer or generator window fails to open, the add-in shows a message box that holds only a bare stack trace, with no exception message or type. When a configuration file cannot be read at startup, the message box shows only the outer exception message. Inner exceptions and stack traces are lost, and nothing is written anywhere a support person could collect afterwards. A silently skipped optional configuration, or a missing shared configuration, leaves no trace at all.

Every one of these failures should be recorded in full in the trace output. The optimizer and generator failure boxes should show the message above the stack trace, as the toolbox failure box already does.

The constructor reads four things in turn: the location file, the toolbox configuration, the optimizer configuration and the optional configuration. Each read has its own catch block. Each block formats a resource string with `ex.Message` and shows it in a native message box captioned with `ToString()`. That is all the user gets. The exception type, any inner exception and the stack trace are dropped. With a host-loaded COM add-in there is usually no debugger attached, so once the box is dismissed the cause is gone.

The two form loaders are weaker still. `LoadIcWoodOptimizer` and `LoadIcWoodGenerate` catch every exception, clear their running flag and call `System.Windows.Forms.MessageBox.Show(exception.StackTrace)`. The box shows a list of frames but not the message that explains them. The comment above the optimizer's catch even says that only the stack trace is shown. The toolbox path's outer catch already formats `"{0}\r\n{1}"` with message and stack trace, so the codebase already has the display it wants for these cases. The other two loaders simply never adopted it.

There are also two silent paths. When `proteusConfiguration.ReadConfigurationFile()` returns false, the object is set to null and nobody is told, which is intended because it is optional. When the toolbox or optimizer object is missing, `m_CommonConfiguration` becomes null and the forms are later handed that null. A failure inside a form caused by this would look unrelated unless something records that the shared configuration was never built, and which half was missing.

I want one small private method that writes the whole exception to `System.Diagnostics.Trace` as an error. `System.Diagnostics` is already imported, and `Trace` needs no configuration. By default it reaches the debug output, which can be captured from a running host, and an administrator can add listeners through the host's config file without any change here. I use `exception.ToString()` through the format argument. That is the only standard text that includes the type, the message, inner exceptions and the stack trace together. The line is prefixed with `ToString()`, which gives the class's full name as the existing captions do, and a short context such as "reading OptimizeConfiguration". Several failures in one startup can then be told apart. I format with `CultureInfo.InvariantCulture` because this text is for logs, not users, and pass the result to the single-string `Trace.TraceError` overload. That overload writes the text without reformatting, so braces inside an exception message cannot break it.

I considered routing the constructor's catch blocks through a shared helper that also builds the message box. That would merge four near-identical blocks, but it changes more than the task needs, and the caption and text stay exactly as they are now. So each catch only gains one trace call after the message is formatted. The outer catch's context names both `ConfigurationLocation` and `CommonConfiguration`, because an exception can reach it from either.

For the loaders, a second helper traces the exception and then shows the same `"{0}\r\n{1}"` message-plus-stack-trace text that the toolbox loader uses. The optimizer and generator catch blocks call it after clearing their flag, so the flag is still cleared before the modal box appears, in the same order as today. The optimizer's comment about showing only the stack trace becomes false, so I rewrite it. I leave `LoadIcWoodToolbox` alone. Its display is already complete, and this work is about the paths that lose information.

For the silent paths I add `Trace.TraceInformation` when the optional read returns false, since it is expected and not an error. I add `Trace.TraceWarning` in the branch that leaves `m_CommonConfiguration` null. That warning states which of `toolboxConfiguration` and `optimizeConfiguration` was present or missing, worked out from the same null tests the `if` uses. Neither changes behaviour: the null assignments stay where they are.

Take an example. Suppose the optimizer form's constructor throws an exception whose message is "Value cannot be null." Today the user sees only the lines starting "   at ...". With the change, the box shows "Value cannot be null." followed by those lines. A trace error also appears, reading "IcToolbox.Addin.AddInManager: failed opening the optimizer: System.ArgumentNullException: Value cannot be null. ...". Now suppose the toolbox read throws a wrapper whose inner exception carries the real cause. The message box text is unchanged. The trace line now also carries the inner exception and both stack traces.

Edge cases: the trace helpers are called inside catch blocks, so they must not throw themselves. `String.Format` over `ToString()`, a literal context and an exception is safe, and `Trace` swallows nothing but also fails on nothing under the default listener. I deliberately do not call `AssemblyVersion` there, because it reads file version information and could throw inside a catch. Callers that construct the manager, call `InitSelf` and later `DeInitSelf` see no difference. No public member changes, and the constructor still never throws.

A test can attach a custom `TraceListener` and make the optimizer form fail to open, for instance with no application available. It should check that the listener receives one error entry containing the exception type and "opening the optimizer", and that `m_OptimizeIsRunning` is cleared afterwards. A second test can point the location at a broken toolbox file and assert an error entry mentioning `IcToolboxConfiguration`, and no warning that the common configuration was not built.

@@ -114,6 +114,7 @@
                     // ToString() on this object gives the type's full name, which serves as the
                     // message box caption.
                     string message = String.Format(CultureInfo.CurrentCulture, Resources.ToolBoxConfigurationReadError, ex.Message);
+                    TraceException("reading IcToolboxConfiguration", ex);
 
                     Custom.NativeMethods.MessageBox(IntPtr.Zero,
                                                     message,
@@ -132,6 +133,7 @@
                 catch (Exception ex)
                 {
                     string message = String.Format(CultureInfo.CurrentCulture, Resources.OptimizeConfigurationReadError, ex.Message);
+                    TraceException("reading OptimizeConfiguration", ex);
 
                     Custom.NativeMethods.MessageBox(IntPtr.Zero,
                                                     message,
@@ -150,12 +152,16 @@
                     // while the other two are required.
                     if (!proteusConfiguration.ReadConfigurationFile())
                     {
+                        Trace.TraceInformation(String.Format(CultureInfo.InvariantCulture,
+                                                             "{0}: ProteusConfiguration not read, continuing without it",
+                                                             ToString()));
                         proteusConfiguration = null;
                     }
                 }
                 catch (Exception ex)
                 {
                     string message = String.Format(CultureInfo.CurrentCulture, Resources.ProteusConfigurationReadError, ex.Message);
+                    TraceException("reading ProteusConfiguration", ex);
 
                     Custom.NativeMethods.MessageBox(IntPtr.Zero,
                                                     message,
@@ -176,12 +182,20 @@
                 }
                 else
                 {
+                    // The forms still receive the null configuration; the trace records which
+                    // required part was missing.
+                    Trace.TraceWarning(String.Format(CultureInfo.InvariantCulture,
+                                                     "{0}: no CommonConfiguration (toolbox configuration {1}, optimizer configuration {2})",
+                                                     ToString(),
+                                                     toolboxConfiguration != null ? "present" : "missing",
+                                                     optimizeConfiguration != null ? "present" : "missing"));
                     this.m_CommonConfiguration = null;
                 }
             }
             catch (Exception ex)
             {
                 string message = String.Format(CultureInfo.CurrentCulture, Resources.LocationConfigurationReadError, ex.Message);
+                TraceException("reading ConfigurationLocation or creating CommonConfiguration", ex);
 
                 Custom.NativeMethods.MessageBox(IntPtr.Zero,
                                                 message,
@@ -415,11 +429,37 @@
             }
             catch (Exception exception)
             {
-                // Only the stack trace is shown, not the exception message.
+                // The failure is traced in full, and the message box shows the message followed by
+                // the stack trace.
                 this.m_OptimizeIsRunning = false;
 
-                System.Windows.Forms.MessageBox.Show(exception.StackTrace);
-            }
+                ReportLoadFailure("opening the optimizer", exception);
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete exception text, with its type, inner exceptions and stack trace, to
+        /// the trace listeners. The message boxes show less than this, so the trace is where a
+        /// failure can be diagnosed in full.
+        /// </summary>
+        private void TraceException(string context, Exception exception)
+        {
+            Trace.TraceError(String.Format(CultureInfo.InvariantCulture,
+                                           "{0}: failed {1}: {2}",
+                                           ToString(),
+                                           context,
+                                           exception));
+        }
+
+        /// <summary>
+        /// Reports a form that could not be opened: traces the exception and shows its message
+        /// followed by its stack trace, as the toolbox loader does.
+        /// </summary>
+        private void ReportLoadFailure(string context, Exception exception)
+        {
+            TraceException(context, exception);
+
+            System.Windows.Forms.MessageBox.Show(String.Format(CultureInfo.CurrentCulture, "{0}\r\n{1}", exception.Message, exception.StackTrace));
         }
 
         /// <summary>
@@ -464,7 +504,7 @@
             {
                 this.m_GenerateIsRunning = false;
 
-                System.Windows.Forms.MessageBox.Show(exception.StackTrace);
+                ReportLoadFailure("opening the generator", exception);
             }
         }
 
